Every habit schedule is stored with a streak of one day, however many days in a row the user has saved that topic, so the streak says nothing. Saving a topic again on the next local calendar day should extend its streak by one. Saving it again on the same day should keep the count, and a missed day should start over at one. Topics that differ only in letter case count as the same habit. Other code also needs a way to ask what a topic's streak is right now, with zero for one that has lapsed. Schedules already stored must keep loading.

`Save` builds each `SavedHabitSchedule` with `StreakDays = 1` as a literal, and only afterwards calls `Load` to get the list it inserts into. The entry is therefore finished before any history is available, and nothing in `Save` looks at earlier schedules for the same topic. The field is stored faithfully, but it can only ever hold one value.

The information needed for a real count is already on disk. The list is newest-first, so the first schedule with a matching topic is the latest save of that habit, and it carries both `StreakDays` and `SavedAtMillis`. If I load the list before building the entry, I can derive the new count from that one record. I add no stored property, so the JSON keeps its shape and existing files still load. Their entries all hold 1, so an old schedule simply acts as the first day of a streak.

The alternative is a separate check-in operation with its own last-check-in date. That would express "I did the habit today" more directly, but it needs a new stored field and does nothing until some screen calls it. The habit schedule page already calls `Save` with a topic and its entries, so counting days on which a topic is saved gives the existing field a meaning without touching any caller. The signature and the returned object stay as they are; only the value in `StreakDays` differs.

Days have to be local calendar days, not 24-hour windows. A save on Monday at 07:00 and another on Tuesday at 21:00 are 38 hours apart, yet they are plainly consecutive days to the user. I compare `SavedAtMillis` with the Unix milliseconds of local midnight today and local midnight yesterday. Building each midnight from its own date lets the local offset be worked out for that date, so a 23 or 25 hour day around a clock change is handled. I also read the clock once in `Save`, so the streak decision and the stored time cannot fall on different sides of midnight.

Take "Sleep" saved on Monday at 21:00, Tuesday at 07:00, Tuesday at 20:00 and then Thursday. The present lines store 1, 1, 1 and 1. The new lines store 1, then 2 because Monday is yesterday, then 2 again because the topic was already saved that day, and finally 1 because Wednesday was missed. If Tuesday's second save uses "sleep" instead, the result is the same, since the topic comparison ignores case; the entry still stores the topic exactly as passed.

Fixing `Save` alone leaves one gap: a stored count does not know that it has lapsed. In the example, the newest record still says 2 on Thursday morning before anything is saved. So I also want a read operation that takes a topic and returns 2 on Wednesday, when the streak can still be continued, and 0 on Thursday. It returns 0 for a topic with no stored schedule as well. `Load` should keep returning the stored numbers untouched, because the dashboard reads its list from there, and rewriting history on read would blur what was true at save time.

Some edges are acceptable as they fall out. A stored time later than now, from a corrected clock or travel, counts as today and keeps the count without raising it. The cap of 30 still applies to all topics together, so 30 saves of other topics push out a habit's last record and its next save starts at 1; that would take an unusual burst within a day or so. Finding no match, including in an empty list, also gives 1, which is what a first save gets today.

Tests should pin down the first save, a repeat on the same day, a record dated yesterday, one dated two days ago, and a topic in different case. Since the clock is read directly, the dated cases can be set up by writing a stored list with chosen `SavedAtMillis` values. The read operation deserves the same dates, expecting the stored count for yesterday and 0 for two days ago. A different topic saved in between should not disturb the streak either.

@@ -1,6 +1,7 @@
 /*
  * Saves habit reminder schedules as a newest-first JSON list capped at 30 entries. Save reads the
- * current list through Load, puts the new schedule first and rewrites the whole file.
+ * current list through Load, puts the new schedule first and rewrites the whole file. Saving a
+ * topic on consecutive local days builds up its streak; a missed day starts it over.
  */
 using System.Linq;
 using System.Text.Json;
@@ -17,6 +18,9 @@
     public string Id { get; set; } = "";
     public string Topic { get; set; } = "";
     public List<HabitEntry> Entries { get; set; } = new();
+    /// <summary>
+    /// Consecutive local days on which this topic was saved, counted at the time of this save.
+    /// </summary>
     public int StreakDays { get; set; }
     public long SavedAtMillis { get; set; }
 }
@@ -30,17 +34,17 @@
 
     public static SavedHabitSchedule Save(string topic, IReadOnlyList<HabitEntry> entries)
     {
-        // A new schedule starts with a streak of one day.
+        var now = System.DateTimeOffset.Now;
+        var list = Load();
         var entry = new SavedHabitSchedule
         {
             Id = System.Guid.NewGuid().ToString("N"),
             Topic = topic,
             Entries = entries.ToList(),
-            StreakDays = 1,
-            SavedAtMillis = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+            StreakDays = NextStreak(FindLatest(list, topic), now),
+            SavedAtMillis = now.ToUnixTimeMilliseconds(),
         };
 
-        var list = Load();
         list.Insert(0, entry);
         Persist(list.Take(30).ToList());
         return entry;
@@ -65,6 +69,34 @@
         }
     }
 
+    /// <summary>
+    /// The topic's streak as of today: the stored count if it was last saved today or yesterday,
+    /// otherwise 0.
+    /// </summary>
+    public static int CurrentStreak(string topic) =>
+        LiveStreak(FindLatest(Load(), topic), System.DateTimeOffset.Now);
+
+    // The list is newest-first, so the first match is the topic's latest save.
+    private static SavedHabitSchedule? FindLatest(List<SavedHabitSchedule> list, string topic) =>
+        list.FirstOrDefault(s => string.Equals(s.Topic, topic, System.StringComparison.OrdinalIgnoreCase));
+
+    private static int NextStreak(SavedHabitSchedule? latest, System.DateTimeOffset now)
+    {
+        // A further save on the same day does not count as another day.
+        if (latest is not null && latest.SavedAtMillis >= StartOfDayMillis(now.Date))
+            return latest.StreakDays;
+        return LiveStreak(latest, now) + 1;
+    }
+
+    private static int LiveStreak(SavedHabitSchedule? latest, System.DateTimeOffset now) =>
+        latest is not null && latest.SavedAtMillis >= StartOfDayMillis(now.Date.AddDays(-1))
+            ? latest.StreakDays
+            : 0;
+
+    // Takes the local offset of that very day, so days with a clock change are measured correctly.
+    private static long StartOfDayMillis(System.DateTime localDay) =>
+        new System.DateTimeOffset(localDay).ToUnixTimeMilliseconds();
+
     private static void Persist(List<SavedHabitSchedule> list)
     {
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(StorePath)!);
